Parsing a search response leaves no trace of what happened. When one of the nine sections cannot be parsed, the exception does not say which section was being handled. Sections that are absent, or that occur more than once so that only the first is read, pass unnoticed. Hosts should be able to switch on diagnostics for this class that show the start of a parse, the outcome of each section, the part that failed, repeated sections and a closing summary. Diagnostics stay off by default and carry no section content. Parsed results and exceptions must not change.

The search response reads its base fields first and then nine sections, one after the other. Each section is a single statement that looks up an element below the root and hands it, or null, to that section's parser. All of this is silent. Whoever investigates an empty property afterwards cannot tell from the outside whether the element was absent, had another name, or was present and parsed to nothing.

Failures are the more pressing half. An exception from any of the nine parsers leaves the method as it is, and nothing in these statements attaches the section name to it. The parser's stack frames probably give a hint, but several sections may well share lower-level parsers, in which case the stack is a weak clue. The comment above the last section already says that a failure partway through keeps the earlier assignments, so the object ends up half updated with no record of where it stopped.

There is a third quiet case. The lookup uses Element, which returns the first child with the given name. If a response carries Ratings twice, the second one is ignored without any sign. Taking the first is the present behaviour and I leave it alone, but dropping input silently is exactly what diagnostics should mention.

For the channel I choose TraceSource from the standard library. It needs no new dependency and no logger argument in either constructor, so subclasses and existing construction code keep working. A source created with only a name has its switch off, which means a host that does nothing gets no output. I expose it as a public static field, because a host has to reach this very instance to set its level and attach listeners in code.

The levels follow how unusual an event is. The start of a parse and each section's outcome are verbose, since they come to ten events for a complete run. The closing summary is information. A repeated section is a warning, because input is being ignored. A failure is an error. A missing section is deliberately not a warning: the comment in the method calls all nine optional, so a warning for each would bury the useful ones.

The nine statements share one shape, so I route them through one small helper that does the lookup, calls the parser and reports. The helper takes the parser call as a lambda instead of the parser object. That keeps it independent of whatever generic constraints the parser interface may declare, and each section still visibly calls its own parser. The cost is a handful of short-lived delegates per response, which is negligible beside walking the XML.

Exceptions have to reach the caller untouched. I report them from an exception filter that always returns false, so the catch block is never entered and the exception travels on exactly as thrown. Wrapping it in a new exception carrying the section name would be handier to read, but it would change the type that callers catch. A filter also has the advantage that a misbehaving listener cannot replace the original error, because an exception raised inside a filter is discarded.

The base fields get the same treatment. They run before any section, and if they fail there should be an error event too, otherwise a trace that ends right after the start event leaves the reader guessing. The start event is written before that call and must therefore tolerate a null document, so it reads the root name through null-conditional access and falls back to "(none)". Whatever the base does with a null document today still happens.

Take a response whose root is Response with a single Pricing child, and assume the parsers accept null. Today Pricing receives that element, the other eight parsers receive null, and there is no output. Afterwards the same nine calls happen in the same order. At information level there is one event: "Response parsed: 1 of 9 sections present, missing: DisplayList, Rented, Ratings, AverageRatings, Movies, Meta, ProgramList, WebAccess." At verbose level the start event and nine section events come before it.

Now give that root a default namespace x. The lookups use plain names, so Element finds nothing and all nine parsers get null, today and afterwards alike. The difference is that the start event shows the root as {x}Response and the summary says 0 of 9. Those two together point straight at the namespace, where at present there would only be a puzzlingly empty object. Printing the full element name rather than the local name is what makes this work.

With two Ratings elements, the first is still the one parsed, and a warning now reads "Section 'Ratings' occurs 2 times; only the first is parsed." The count is taken in the summary step after all sections are done, not inside the helper. That step walks the children once per section name, so it returns immediately unless the switch lets warnings through. With tracing off, the extra work is limited to that check and a few calls that the switch rejects.

I keep response data out of the events. They contain element names, counts, whether an element was present, and the type of an exception. I leave out the exception's message on purpose, since a parser may quote the offending value in it, and the caller receives the complete exception anyway. The present or missing marker in the failure event matters: it separates a parser that rejects null from one that chokes on real content.

Two things deserve attention around this. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for project builds but still has to be checked here. Also, a listener that throws during an ordinary event, outside the filter, would interrupt parsing. That can only happen once a host has turned the source on and attached such a listener, so I accept it instead of swallowing errors around every event.

Tests should attach a recording listener, raise the level, and restore both afterwards because the source is static. They should pin the summary for a partly filled response, the warning for a repeated section, and an error event naming the right section when an injected parser throws. In that last case the very same exception instance must reach the caller, and no summary may appear. One more case with the source left off should show that no events arrive while the parsed properties are set as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -10,6 +13,9 @@
     /// <summary>
     /// Deserialized Search response
     /// </summary>
+    /// <remarks>
+    /// Parsing is reported through <see cref="ParseTrace"/>, which is silent until its level is raised.
+    /// </remarks>
     public class SELTANEXResponseSearch : BaseSELTANEXResponse {
         /// <summary>
         /// Property 'DisplayList' mapped onto property <see cref="DisplayList"/>.
@@ -57,6 +63,14 @@
         public const string PropertyWebAccess = "WebAccess";
 
         /// <summary>
+        /// Trace source that reports how each response is parsed, off by default
+        /// </summary>
+        /// <remarks>
+        /// Events carry element names, counts and exception types, never section content.
+        /// </remarks>
+        public static readonly TraceSource ParseTrace = new TraceSource(nameof(SELTANEXResponseSearch));
+
+        /// <summary>
         /// Parser for <see cref="DisplayList"/> property
         /// </summary>
         private readonly IParser<XElement, T_DisplayList> _DisplayListParser;
@@ -100,6 +114,32 @@
         /// Parser for <see cref="WebAccess"/> property
         /// </summary>
         private readonly IParser<XElement, T_WebAccess> _WebAccessParser;
+
+        /// <summary>
+        /// Event ids used with <see cref="ParseTrace"/>
+        /// </summary>
+        private enum TraceId {
+            Started = 1,
+            SectionParsed = 2,
+            Failed = 3,
+            SectionRepeated = 4,
+            Finished = 5
+        }
+
+        /// <summary>
+        /// Element names of all sections, in the order in which they are parsed
+        /// </summary>
+        private static readonly string[] SectionNames = {
+            PropertyDisplayList,
+            PropertyPricing,
+            PropertyRented,
+            PropertyRatings,
+            PropertyAverageRatings,
+            PropertyMovies,
+            PropertyMeta,
+            PropertyProgramList,
+            PropertyWebAccess
+        };
 
         /// <summary>
         /// Default C'Tor.
@@ -210,30 +250,112 @@
         public T_WebAccess WebAccess { get; set; }
 
         /// <summary>
+        /// Look up one section below the root element, parse it and report the outcome
+        /// </summary>
+        /// <param name="document"><see cref="XDocument"/> that is being parsed</param>
+        /// <param name="name">Element name of the section</param>
+        /// <param name="parse">Call of the section's own parser, which gets null for a missing section</param>
+        /// <returns>Result of the section's parser</returns>
+        private static T ParseSection<T>(XDocument document, string name, Func<XElement, T> parse) {
+            XElement section = document.Root?.Element(name);
+            T result;
+            try {
+                result = parse(section);
+            } catch (Exception exception) when (TraceFailure(name, section, exception)) {
+                // Never entered, the filter only reports.
+                throw;
+            }
+
+            ParseTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.SectionParsed,
+                                  "Section '{0}' parsed, element {1}.", name, DescribePresence(section));
+            return result;
+        }
+
+        /// <summary>
+        /// Word used in trace events for an element that was or was not found
+        /// </summary>
+        private static string DescribePresence(XElement element) => element == null ? "missing" : "present";
+
+        /// <summary>
+        /// Report a failure from within an exception filter
+        /// </summary>
+        /// <param name="part">Part of the response that was being parsed</param>
+        /// <param name="element">Element the part is read from, null if missing</param>
+        /// <param name="exception">Exception on its way to the caller</param>
+        /// <returns>Always false, so that the exception is not caught</returns>
+        private static bool TraceFailure(string part, XElement element, Exception exception) {
+            // The message is left out because it may quote response content.
+            ParseTrace.TraceEvent(TraceEventType.Error, (int)TraceId.Failed,
+                                  "Parsing of '{0}' failed with {1}, element {2}.",
+                                  part, exception.GetType().FullName, DescribePresence(element));
+            return false;
+        }
+
+        /// <summary>
+        /// Report repeated sections and a summary of present and missing ones
+        /// </summary>
+        /// <param name="document"><see cref="XDocument"/> that has been parsed</param>
+        private static void TraceSummary(XDocument document) {
+            if (!ParseTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (string name in SectionNames) {
+                int count = document.Root?.Elements(name).Count() ?? 0;
+                if (count == 0) {
+                    missing.Add(name);
+                } else if (count > 1) {
+                    ParseTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.SectionRepeated,
+                                          "Section '{0}' occurs {1} times; only the first is parsed.", name, count);
+                }
+            }
+
+            ParseTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Finished,
+                                  "Response parsed: {0} of {1} sections present, missing: {2}.",
+                                  SectionNames.Length - missing.Count, SectionNames.Length,
+                                  missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Parse XDocument to business model
         /// </summary>
         /// <param name="document"><see cref="XDocument"/> to parse</param>
+        /// <remarks>
+        /// Failures are reported to <see cref="ParseTrace"/> and reach the caller unchanged.
+        /// </remarks>
         public override void Parse(XDocument document) {
-            // Base fields are parsed before the nine sections.
-            base.Parse(document);
+            ParseTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Started,
+                                  "Parsing response with root element '{0}'.",
+                                  document?.Root?.Name.ToString() ?? "(none)");
+
+            try {
+                // Base fields are parsed before the nine sections.
+                base.Parse(document);
+            } catch (Exception exception) when (TraceFailure("base fields", document?.Root, exception)) {
+                // Never entered, the filter only reports.
+                throw;
+            }
 
             // The nine sections are independent and all optional at this level. Each missing
             // element passes null to its own parser, and one missing section does not stop the
             // others.
-            DisplayList = _DisplayListParser.Parse(document.Root?.Element(PropertyDisplayList));
-            Pricing = _PricingParser.Parse(document.Root?.Element(PropertyPricing));
-            Rented = _RentedParser.Parse(document.Root?.Element(PropertyRented));
-            Ratings = _RatingsParser.Parse(document.Root?.Element(PropertyRatings));
-            AverageRatings = _AverageRatingsParser.Parse(document.Root?.Element(PropertyAverageRatings));
+            DisplayList = ParseSection(document, PropertyDisplayList, section => _DisplayListParser.Parse(section));
+            Pricing = ParseSection(document, PropertyPricing, section => _PricingParser.Parse(section));
+            Rented = ParseSection(document, PropertyRented, section => _RentedParser.Parse(section));
+            Ratings = ParseSection(document, PropertyRatings, section => _RatingsParser.Parse(section));
+            AverageRatings = ParseSection(document, PropertyAverageRatings, section => _AverageRatingsParser.Parse(section));
             // The XML element is Movies, and it is parsed into a movie list.
-            Movies = _MoviesParser.Parse(document.Root?.Element(PropertyMovies));
-            Meta = _MetaParser.Parse(document.Root?.Element(PropertyMeta));
+            Movies = ParseSection(document, PropertyMovies, section => _MoviesParser.Parse(section));
+            Meta = ParseSection(document, PropertyMeta, section => _MetaParser.Parse(section));
             // ProgramList is parsed by the parser injected at construction, which by default is
             // the level-one variant.
-            ProgramList = _ProgramListParser.Parse(document.Root?.Element(PropertyProgramList));
+            ProgramList = ParseSection(document, PropertyProgramList, section => _ProgramListParser.Parse(section));
             // This is the last section. If a parser throws partway through, the properties
             // assigned earlier in this method keep their new values.
-            WebAccess = _WebAccessParser.Parse(document.Root?.Element(PropertyWebAccess));
+            WebAccess = ParseSection(document, PropertyWebAccess, section => _WebAccessParser.Parse(section));
+
+            TraceSummary(document);
         }
     }
 }
